The battle event test only proves that the event already chosen when the bounty opens works. Nothing checks that a player offered two events can take the other one. If choosing the other entry did nothing, or the battle ignored the choice, the tests would still pass, although that choice is the whole point of the Event Broker talent. Please cover it: picking the event that is not chosen at first should mark it as chosen, unmark the other, and bring a different event into the battle. Existing checks should stay as they are.

The present scenario starts a level-10 player whose first offered pilot has the Event Broker talent, so the bounty comes with a choice of battle events. Its own comment says that two are offered and that the second is chosen at first, and the assertions agree: entry 0 reads as a plain button and entry 1 reads as chosen. At the end it expects battleEventID 2 and two extra days in the saved run. All of that pins the event that is selected by default.

The gap follows from that. Every assertion about the choice describes the state the bounty opens in, so none of them needs a selection to have any effect. Suppose the button of an unchosen entry were dead. The first screen would still hold "0 | Button" followed by a line break and "1 | Button | Chosen", the default event would still go into the battle, and the test would pass. The behaviour a player cares about, being able to prefer the other event, is not protected.

The natural cover is a second scenario with the same save, the same pilot and the same seed that clicks entry 0 before looking at the screen. With the same inputs the bounty should offer the same pair, so I know which entry starts out chosen and which one to pick. After the click I expect the first screen to contain "0 | Button | Chosen", and entry 1 to be there still but without its mark. If the click were ignored, entry 0 would lack the mark and the first assertion would fail. If the click added a mark without clearing the old one, the assertion on entry 1 would fail.

A screen that looks right is not enough, because the choice could be marked on the bounty and then lost on the way into the battle. So the scenario also enters the battle and looks again. There the event panel must show a name, and that name must not be Spare Time, which is the event chosen at first. I need the positive check beside the negative one: if the panel were missing altogether, a bare check that Spare Time is absent would pass for the wrong reason. I do not name the first event exactly, because I have no confirmed text for it, and a guessed name would make the test fail for reasons unrelated to the choice. That the two offered events differ is probably guaranteed by the game, but it should be confirmed on the first run.

I considered extending the existing scenario instead, by clicking entry 0 and then going back to entry 1. That would exercise the mark, but it would still end in the default event and would say nothing about the other one reaching a battle. It would also add screens ahead of the ones that test reads by index. A separate test keeps the existing expectations untouched and gives a failure a name that says what broke.

Two tests needing the same player means the save setup should live in one place. I move it into a private method, EventBrokerGame, with its values unchanged: total level 10, the two pilots with their seeds and talents, and the comment that explains them. The path prefix of the choice entries is likewise needed by both tests, so the local variable becomes a class constant under the same name, and the existing assertions that use it read exactly as before. The opening commands I leave written out in each test, since a scenario here is easiest to follow as one list from start to quit.

The new scenario stops once the battle is on screen. Playing it to the end would need a winning sequence under a different event, and its payout is a matter of that event's own rule, not of the choice. I also leave out a check of the saved battleEventID, because I have not confirmed when the run is written to disk during a battle. A short wait after the click gives the panel time to redraw before the screen is read; one second matches the wait that already follows the click on Vanguard.

@@ -13,6 +13,21 @@
         private const string cannon = "Ship/7/Name/Body/ShipUnit/11001/Name/Button";
         private const string cannon2 = cannon + "#2";
         private const string support = "Ship/7/Name/Body/ShipUnit/12001/Name/Button";
+        private const string choice = "WantedPanel/backgroundBase/WantedPanelBattleEventChoice(Clone)/";
+
+        // A level-10 player past the tutorials is offered Bram with the random talent Event
+        // Broker (a choice of battle events on every bounty).
+        private static PlayerSession EventBrokerGame()
+        {
+            return PlayerSession.WithNewSave().ChangeSave(save =>
+            {
+                PlayerSession.FinishTutorials(save);
+                save["totalLV"] = 10;
+                save["saveDataShips"][0]["pilots"] = JsonNode.Parse(
+                    "[{\"save_ID\":10001,\"seed\":1,\"shipID\":7,\"randomTalentIDs\":[20006,20005]}," +
+                    "{\"save_ID\":10002,\"seed\":2,\"shipID\":7,\"randomTalentIDs\":[20001,20005]}]");
+            });
+        }
 
         private static string Drag(string core, string unit)
         {
@@ -22,16 +37,7 @@
         [Fact]
         public void ABountyOffersBattleEventsAndTheChosenOnePaysOutAfterTheBattle()
         {
-            // A level-10 player past the tutorials is offered Bram with the random talent Event
-            // Broker (a choice of battle events on every bounty).
-            PlayerSession game = PlayerSession.WithNewSave().ChangeSave(save =>
-            {
-                PlayerSession.FinishTutorials(save);
-                save["totalLV"] = 10;
-                save["saveDataShips"][0]["pilots"] = JsonNode.Parse(
-                    "[{\"save_ID\":10001,\"seed\":1,\"shipID\":7,\"randomTalentIDs\":[20006,20005]}," +
-                    "{\"save_ID\":10002,\"seed\":2,\"shipID\":7,\"randomTalentIDs\":[20001,20005]}]");
-            });
+            PlayerSession game = EventBrokerGame();
 
             game.Run("wait 2", "click Continue", "wait 2", "click Vanguard", "wait 1", "click PilotPanel_0/SelectButton",
                 "click SeedButton", "click SetSeedPanel/Input", "key BETEST00", "click SetSeedPanel/Confirm", "click Start", "wait 6", "show",
@@ -43,7 +49,6 @@
 
             string[] screens = game.output.Split("\n\n");
             // The first bounty offers two battle events; the second is chosen at first.
-            string choice = "WantedPanel/backgroundBase/WantedPanelBattleEventChoice(Clone)/";
             Assert.Contains(choice + "Title | Text | Battle event", screens[0]);
             Assert.Contains(choice + "0 | Button\n", screens[0]);
             Assert.Contains(choice + "1 | Button | Chosen", screens[0]);
@@ -58,5 +63,24 @@
             Assert.Contains("\"battleEventID\":2", run);
             Assert.Contains("\"extraDays\":2", run);
         }
+
+        [Fact]
+        public void TheOtherBattleEventCanBeChosenInstead()
+        {
+            PlayerSession game = EventBrokerGame();
+
+            game.Run("wait 2", "click Continue", "wait 2", "click Vanguard", "wait 1", "click PilotPanel_0/SelectButton",
+                "click SeedButton", "click SetSeedPanel/Input", "key BETEST00", "click SetSeedPanel/Confirm", "click Start", "wait 6",
+                "click WantedPanelBattleEventChoice(Clone)/0", "wait 1", "show", "click Enter Battle", "wait 5", "show", "quit");
+
+            string[] screens = game.output.Split("\n\n");
+            // The choice moves from the second event to the first.
+            Assert.Contains(choice + "0 | Button | Chosen", screens[0]);
+            Assert.Contains(choice + "1 | Button", screens[0]);
+            Assert.DoesNotContain(choice + "1 | Button | Chosen", screens[0]);
+            // The battle has an event, but not Spare Time, the one chosen at first.
+            Assert.Contains("BattlePanel/eventPanel/eventName | Text | ", screens[1]);
+            Assert.DoesNotContain("BattlePanel/eventPanel/eventName | Text | Spare Time", screens[1]);
+        }
     }
 }
